The bracketed list text we build for diagnostics always writes out every element, however many there are. The stream registry describes all of its streams this way, so one message can grow without bound and bury the useful part. Callers should be able to cap how many elements or key/value pairs are written, with a visible sign that some were left out. Output for existing calls must not change.

Both `ToElementString` methods walk the whole enumerable and append each item, with `isFirst` deciding whether a separator is due. Nothing in either loop can end it early, so the length of the text depends entirely on the collection. The stream registry appends the text for all of its streams and the composite authentication handler does the same for its handlers. Handlers are probably few, but the number of streams probably follows the load, and that is when a readable diagnostic matters most.

A caller could trim the sequence with `Take` before formatting it, but the result would then look like a complete list, which is worse than a long one. Only the formatting loop knows that another element existed, so the limit belongs there. I make it an optional `maxElements` parameter defaulting to `int.MaxValue`. The registry and the handler pass only the collection, so they compile as they are and get the same text. Both methods need the parameter: a limit on the general one alone would send a capped list of pairs to it, and the pairs would bypass the method that writes their bracketed format.

The loop has to count anyway, so a `count` replaces `isFirst`: a separator is due whenever `count` is above zero. After the separator, if `count` has already reached `maxElements`, the loop writes "..." and stops. For the integers 1, 2, 3 the present code gives "[1, 2, 3]", and so does the new code without a limit. With a limit of 2 it gives "[1, 2, ...]". For the pairs ("a", 1) and ("b", 2) the present text is "[[a, 1], [b, 2]]", and a limit of 1 turns it into "[[a, 1], ...]", with the marker standing where the next pair's brackets would open.

The boundary needs care. Three elements with a limit of 3 must still give "[1, 2, 3]", because nothing is left out; the marker is written only once a further element has really been fetched. That means one element past the limit is read from the sequence, but no more, so a lazy sequence is not drained. A limit of 0 gives "[...]" for a non-empty sequence and "[]" for an empty one. Comparing with `>=` makes a negative limit act like 0, which seems kinder in a diagnostic helper than throwing. An element whose own text is "..." looks the same as the marker; I accept that, since this output is for people to read.

Tests should pin, for both methods, the text without a limit, a limit below the element count, a limit equal to it, and a limit of 0 on empty and non-empty input. One more should call the pair method with a limit on a dictionary and check for the nested brackets, which confirms that a capped dictionary still gets the bracketed pair format now that both take the extra parameter.

@@ -85,27 +85,32 @@
         /// <param name="enumerable">
         /// An enumerable object.
         /// </param>
+        /// <param name="maxElements">
+        /// The largest number of elements to write. If the enumerable holds more,
+        /// a single "..." stands in for the rest.
+        /// </param>
         /// <typeparam name="T">
         /// The type of elements within the enumerable.
         /// </typeparam>
         /// <returns>
         /// The string representation of this enumerable.
         /// </returns>
-        public static String ToElementString<T>(this IEnumerable<T> enumerable)
+        public static String ToElementString<T>(this IEnumerable<T> enumerable, int maxElements = int.MaxValue)
         {
             StringBuilder builder = new StringBuilder();
 
             builder.Append('[');
             // The separator goes before every element except the first. An empty enumerable gives
-            // "[]", and {1, 2, 3} gives "[1, 2, 3]".
-            bool isFirst = true;
+            // "[]", and {1, 2, 3} gives "[1, 2, 3]", or "[1, 2, ...]" when maxElements is 2.
+            int count = 0;
             foreach (T element in enumerable)
             {
-                if (!isFirst) {
+                if (count > 0) {
                     builder.Append(", ");
                 }
-                else {
-                    isFirst = false;
+                if (count++ >= maxElements) {
+                    builder.Append("...");
+                    break;
                 }
                 // A null element appends nothing, so it shows up as an empty slot such as "[a, ]".
                 builder.Append(element);
@@ -132,22 +137,27 @@
         /// <param name="enumerable">
         /// An enumerable object.
         /// </param>
+        /// <param name="maxElements">
+        /// The largest number of pairs to write. If the enumerable holds more,
+        /// a single "..." stands in for the rest.
+        /// </param>
         /// <returns>
         /// The string representation of this enumerable.
         /// </returns>
-        public static String ToElementString<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> enumerable)
+        public static String ToElementString<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> enumerable, int maxElements = int.MaxValue)
         {
             StringBuilder builder = new StringBuilder();
 
             builder.Append('[');
-            bool isFirst = true;
+            int count = 0;
             foreach (var element in enumerable)
             {
-                if (!isFirst) {
+                if (count > 0) {
                     builder.Append(", ");
                 }
-                else {
-                    isFirst = false;
+                if (count++ >= maxElements) {
+                    builder.Append("...");
+                    break;
                 }
                 // Each pair gets its own brackets, so a single pair ("k", 1) gives "[[k, 1]]".
                 builder.Append('[');
